In the raid boss event popup, the code that displays the featured mercenary and the countdown repeats itself. The two skill entries are filled by separate copies of the same logic, the remaining-time text is built from the same format in two places, and the stars and levitation setting spell out both outcomes of a plain yes/no condition. A wording or key change made in one copy can easily miss the other. Each of these rules should be stated once, with every text, star, animation state and countdown value staying exactly as it is today.

The part of Enter that fills the mercenary's skills does the same job twice. For merc_skill_id1 it checks whether the id is above zero, sets a title from a "Skills/skill_name_" key, sets a description from a "Skills/skill_desc_raw_" key padded to three digits, and swaps the "xX" token for a translated size term. Then it does all of that again for merc_skill_id2. The only differences between the two copies are the id and the pair of labels being written.

The countdown has the same weakness on a smaller scale. Enter computes tDelta and writes it with the format "{0}d, {1}h, {2}m, {3}s", and UpdateTimer writes it again with an identical format string and identical arguments. If someone changes the layout in Enter only, the popup opens with the new text and flips back to the old one the first time the seconds field changes. That is an easy mistake to make and an awkward one to notice.

The stars and the levitation animator are a milder case. Both use an if and an else whose bodies differ only in passing true or false. Eight lines say what one assignment of the condition says, and the target, stars.GetChild(i).gameObject or levitationAnimator.enabled, has to be kept in step in both arms.

For the skills I want one private method that receives the title label, the description label, the skill id and the skill size. Enter then makes two calls, one per skill. Passing the labels in is what makes the copies collapse, because they are the only things written. An array of labels with a loop would also work, but the serialized fields are separate public Text members, and replacing them would probably disturb the references set on the popup's prefab. Keeping those fields and passing them as arguments avoids that entirely.

For the countdown, the shared piece should only write the text from the current tDelta, not compute it. It is tempting to move the subtraction in as well, since both places have it. However, UpdateTimer reads the old seconds value, recalculates tDelta, and rewrites the label only when the seconds differ. If the subtraction and the write were joined, that comparison would have to move too, and Enter, which must always write, would need a way around it. Leaving the span calculation with each caller keeps both flows readable.

One detail in the skill code deserves care. The description is assigned to the label first, and the Replace call then runs on the text read back from that label. It looks like something to tidy into a local string, but a missing translation may well come back as null, and the UI label probably turns null into an empty string. Calling Replace directly on the translation could then throw where today it does not. I keep the assign, read back and replace sequence as it stands.

Taking skill id 5 with skill size 3 as an example, the present lines look up "Skills/skill_name_5" for the title and "Skills/skill_desc_raw_005" for the description, then put the translation of "Skills/skill_size_03" in place of each "xX". The new method builds exactly the same three keys, because the id is concatenated raw for the name and formatted with D3 and D2 as before. With a second skill id of 0, the description becomes the "UI/TEXT_NONE" translation and the title becomes "-", both before and after.

The boundary stays at greater than zero, so a negative id also lands in the no-skill branch, as it does now. The ids and the size are passed as int; they are already formatted with D3 and D2, which fits integer values, and I expect the character fields are declared that way, though that is worth confirming when building.

For the stars, suppose there are five children and merc_power is 3. Today, indexes 0, 1 and 2 satisfy i < character.merc_power and are activated, while 3 and 4 are deactivated. Passing the comparison straight to SetActive yields true, true, true, false, false, which is the same outcome. A power of 0 hides all of them and a power above the child count shows all of them. Likewise, a merc_levitation of 1 enables the animator and any other value disables it, since the equality test itself becomes the assigned value.

For the countdown, a span of one day, two hours, three minutes and four seconds gives "1d, 2h, 3m, 4s" from either place now and will give it from the shared method too. A span of minus five seconds still reads "0d, 0h, 0m, -5s". That negative display is arguably worth its own discussion, but changing it would alter what players see, and this work is meant to leave every visible text alone.

The comments need to follow the rules they describe. The explanation of the time fields, with its negative example, belongs on the method that writes the countdown, and the explanation of the skill keys and the "xX" token belongs on the method that fills a skill. Leaving them in Enter would describe code that sits elsewhere. The comments about stars and levitation remain true where they are, because they speak of the result and not of the branching.

A test should pin the visible texts more than the structure: a mercenary with two valid skills, one with only the first skill, and one with none, checking that each label pair gets its own values and that the first and second are not swapped. Swapping labels is one new mistake the two calls make possible. It should also cover star powers of zero, some and all, both levitation outcomes, and the countdown text on opening and after a tick that changes the seconds, which should share one layout.

@@ -127,11 +127,8 @@
             cb_end_date = Utility.FromUnixTime(Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_end_date"]);
             current = DateTime.UtcNow;
 
-            // Each field of the span is shown separately. For example, 1 day 2 h 3 min 4 s left
-            // gives "1d, 2h, 3m, 4s". Once the end date has passed, the fields turn negative, such
-            // as "0d, 0h, 0m, -5s".
             tDelta = cb_end_date - current;
-            textRemainingTime.text = string.Format("{0}d, {1}h, {2}m, {3}s", tDelta.Days, tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
+            ShowRemainingTime();
 
             // Walks the tier keys 1 to 7 and keeps the first value other than -1 for each id. For
             // example, if merc_id_tier1 is -1 and merc_id_tier2 is 12, mercID becomes 12 and later
@@ -176,32 +173,8 @@
                 faction1.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_FACTION_" + character.faction);
                 job.sprite = Singleton<ResourceManager>.Instance.GetSprite("PICTO_JOB_" + character.class_id);
 
-                // The name key uses the raw id and the description key pads it to three digits;
-                // skill 5 gives "skill_name_5" and "skill_desc_raw_005". The "xX" token in the
-                // description is then replaced by the translated skill size term.
-                if (character.merc_skill_id1 > 0)
-                {
-                    textSkill1Title.text = LocalizationManager.GetTermTranslation("Skills/skill_name_" + character.merc_skill_id1);
-                    textSkill1Desc.text = LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + character.merc_skill_id1.ToString("D3"));
-                    textSkill1Desc.text = textSkill1Desc.text.Replace("xX", LocalizationManager.GetTermTranslation("Skills/skill_size_" + character.skill_size.ToString("D2")));
-                }
-                else
-                {
-                    textSkill1Desc.text = LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
-                    textSkill1Title.text = "-";
-                }
-
-                if (character.merc_skill_id2 > 0)
-                {
-                    textSkill2Title.text = LocalizationManager.GetTermTranslation("Skills/skill_name_" + character.merc_skill_id2);
-                    textSkill2Desc.text = LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + character.merc_skill_id2.ToString("D3"));
-                    textSkill2Desc.text = textSkill2Desc.text.Replace("xX", LocalizationManager.GetTermTranslation("Skills/skill_size_" + character.skill_size.ToString("D2")));
-                }
-                else
-                {
-                    textSkill2Desc.text = LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
-                    textSkill2Title.text = "-";
-                }
+                ShowSkill(textSkill1Title, textSkill1Desc, character.merc_skill_id1, character.skill_size);
+                ShowSkill(textSkill2Title, textSkill2Desc, character.merc_skill_id2, character.skill_size);
 
                 // Shows the first merc_power star children and hides the rest; with 5 children and
                 // power 3, children 0 to 2 are shown and 3 to 4 are hidden.
@@ -209,25 +182,11 @@
 
                 for (int i = 0; i < nStar; i++)
                 {
-                    if (i < character.merc_power)
-                    {
-                        stars.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        stars.GetChild(i).gameObject.SetActive(false);
-                    }
+                    stars.GetChild(i).gameObject.SetActive(i < character.merc_power);
                 }
 
                 // Levitation flag 1 turns the animator on; any other value leaves it off.
-                if (character.merc_levitation == 1)
-                {
-                    levitationAnimator.enabled = true;
-                }
-                else
-                {
-                    levitationAnimator.enabled = false;
-                }
+                levitationAnimator.enabled = character.merc_levitation == 1;
             }
             else
             {
@@ -302,6 +261,27 @@
         }
 
         /// <summary>
+        /// Fills the title and description of one skill. The name key uses the raw id and the
+        /// description key pads it to three digits; skill 5 gives "skill_name_5" and
+        /// "skill_desc_raw_005". The "xX" token in the description is then replaced by the
+        /// translated skill size term. Without a skill (id 0 or less) the title shows "-".
+        /// </summary>
+        private void ShowSkill(Text title, Text desc, int skillID, int skillSize)
+        {
+            if (skillID > 0)
+            {
+                title.text = LocalizationManager.GetTermTranslation("Skills/skill_name_" + skillID);
+                desc.text = LocalizationManager.GetTermTranslation("Skills/skill_desc_raw_" + skillID.ToString("D3"));
+                desc.text = desc.text.Replace("xX", LocalizationManager.GetTermTranslation("Skills/skill_size_" + skillSize.ToString("D2")));
+            }
+            else
+            {
+                desc.text = LocalizationManager.GetTermTranslation("UI/TEXT_NONE");
+                title.text = "-";
+            }
+        }
+
+        /// <summary>
         /// The timer is started before the base call once the popup has finished opening.
         /// </summary>
         public override void AnimationOpenEnded()
@@ -309,6 +289,16 @@
             StartCoroutine(UpdateTimer());
 
             base.AnimationOpenEnded();
+        }
+
+        /// <summary>
+        /// Writes each field of tDelta separately. For example, 1 day 2 h 3 min 4 s left gives
+        /// "1d, 2h, 3m, 4s". Once the end date has passed, the fields turn negative, such as
+        /// "0d, 0h, 0m, -5s".
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            textRemainingTime.text = string.Format("{0}d, {1}h, {2}m, {3}s", tDelta.Days, tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
         }
 
         /// <summary>
@@ -336,7 +326,7 @@
                 var oldSecond = tDelta.Seconds;
                 tDelta = cb_end_date - current;
                 if (tDelta.Seconds != oldSecond)
-                    textRemainingTime.text = string.Format("{0}d, {1}h, {2}m, {3}s", tDelta.Days, tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
+                    ShowRemainingTime();
             }
         }
 
